When the road is set up wrong, the road script fails with bare engine exceptions that never say what is wrong. A missing "Main Camera" or level component, an empty or partly filled prefab array, or a level whose cars-per-wave is more than the lanes or car prefabs allow all surface as a null reference or an index error. Often that error repeats every frame. Each of these setups should give one clear error that names the setting and the limit. Where the road can still run sensibly it should keep going. Where it cannot, it should stop cleanly.

The road script relies on several things it never checks. Awake takes the level component through GameObject.Find ("Main Camera").GetComponent<levelScript> () in a single expression. carsSpawning indexes carsArray and trackArray up to c.carsQty. The item and building spawners pick from itemsArray and buildingArray with Random.Range (0, Length). The per-frame methods read activeCars[0], activeCars[Count - 1] and activeItems[Count - 1] without first asking whether those lists still hold anything. Each of these is correct when the scene and the level table are right. When they are wrong, the failure is an engine exception that says nothing about the cause.

Take the camera lookup first. If no object is named "Main Camera", Find returns null and Awake throws a NullReferenceException before carsSpawning runs. Unity probably keeps calling Update on the component after an Awake exception. activeCars would then be empty, so checkCarsActivities throws an index error on every frame. The one useful clue gets buried under a flood of follow-on errors. A camera that exists but has no levelScript fails later, inside carsSpawning, at levels.checkLevel (), with the same lack of context.

The comment on trackArray states the lane limit in words: carsQty must not exceed 4 or the length of carsArray. Nothing enforces it. Suppose checkLevel sets carsQty to 5 while there are 4 lanes and, say, 6 car prefabs. The loop instantiates four cars and then reads trackArray [4], which throws IndexOutOfRangeException. The wave is cut off partway, and the message names neither the setting nor the limit. A carsQty of 0 fails more slowly. Every wave spawns nothing, the culling loop keeps destroying cars at z -3.5, and activeCars eventually empties, so activeCars[0] throws.

An empty itemsArray or buildingArray is worse than it looks. Random.Range (0, 0) returns 0, so the code reads element 0 of an empty array and throws. A prefab slot left empty in the Inspector reaches Instantiate as null. Its message says that the object to instantiate is null, but not which array or which slot.

The last gap is the lists themselves. New cars spawn only once the last car reaches c.roadStart - c.distanceBetweenCars, and cars are destroyed at z -3.5. If distanceBetweenCars is larger than roadStart plus 3.5, the whole wave can be culled before the next one spawns. The next frame then reads activeCars[0] on an empty list. Items work the same way: the cull line is z 0 and the spawn point is roadStart - distanceBetweenItems. The existing comments promise these lists are never empty, but that holds only while those distances fit inside the road.

I split the fixes by whether the road can still run. A missing level component or an unusable prefab array cannot be worked around. Awake therefore logs a specific error and sets enabled = false. A disabled MonoBehaviour gets no Start, Update or FixedUpdate, so the error appears once and nothing runs with half-initialised state. That also means initItems and initBuildings never see an empty array. I split the lookup into two checks, so that "no object named Main Camera" and "Main Camera has no levelScript" get different messages. Each message passes this as the context object, so clicking the log entry selects the road in the editor.

The prefab checks live in a small helper that walks each array once. It reports an empty or unassigned array, and it reports every null slot by index. It logs all problems before returning false rather than stopping at the first, so a designer can fix them in one pass. I call it for carsArray, itemsArray and buildingArray, combining the results so a failure in one array does not skip the others. I place the helper at the end of the class to keep it apart from the gameplay methods.

A bad carsQty is different. The level table is data that changes per level, and a wave of fewer cars is still a playable road. carsSpawning works out maxCars as the smaller of trackArray.Length and carsArray.Length, because each car needs a distinct lane and a distinct mesh. It clamps the count into the range 1 to maxCars and loops to that count instead of c.carsQty. I considered throwing a clearer exception instead. That would still abort the wave halfway and leave later frames in the same broken state, so clamping with an error is the more useful behaviour here. I also chose clamping over disabling the road, since one bad level entry should not end the run.

carsSpawning runs on every wave, so logging each time would flood the console. I keep the last reported value in reportedCarsQty and log only when a different out-of-range value appears. A later level with another bad count is still reported. The message gives the value, c.level, the limit, and the lane and prefab counts that set the limit. I read c.carsQty through an (int) cast, which compiles whether the field is an int, as it probably is, or a float. The initial reportedCarsQty is int.MinValue rather than -1, so a carsQty of -1 is still reported.

For the empty-list case, checkCarsActivities and checkItemsActivities now check Count == 0 before indexing. They log the distance and roadStart that let the list drain, then spawn immediately. carsSpawning always adds at least one car after the clamp, and itemSpawning always adds one item, so the reads that follow are safe. Buildings need no such guard. They are culled at -500, far behind the spawn point, and their spawning is only briefly held back by the checkpoint window.

Here are the two examples again under the new code. With carsQty 5, four lanes and six prefabs, maxCars is 4. One error reports carsQty 5, the level, the range 1 to 4, 4 lanes and 6 car prefabs, and says that 4 cars spawn. The wave then spawns four cars on the four lanes, and later waves with the same value log nothing more. With carsQty 0, the error gives the range 1 to 4 and says that 1 car spawns, so activeCars never starts empty.

The comment on trackArray now says that out-of-range values are reported and clamped rather than forbidden. The comments about activeCars[0] staying valid still hold, and they are now backed by the explicit guard.

Tests should cover a scene without "Main Camera" and one whose camera lacks levelScript: each should log one error and end with the component disabled. They should also cover an empty itemsArray and a carsArray with one null slot, checking that each is reported by name and index. For carsQty, a test should use values 0, 5 and 4 against four lanes: 0 and 5 each log one error and spawn 1 and 4 cars, and 4 logs nothing. A final test should set distanceBetweenCars larger than roadStart plus 3.5 and check that the road recovers with an error instead of an index exception.

@@ -18,17 +18,45 @@
 	public List<GameObject> activeBuildings = new List<GameObject>();
 	private float localSpeed, localDistance;
 	/// <summary>
-	/// Lane x positions; carsSpawning uses the first carsQty entries after shuffling, so carsQty
-	/// must not exceed 4 or the length of carsArray.
+	/// Lane x positions; carsSpawning uses the first carsQty entries after shuffling. A carsQty
+	/// below 1 or above 4 or the length of carsArray is reported and clamped by carsSpawning.
 	/// </summary>
 	private float[] trackArray = new float [] {1.4f, -1.4f, 4.2f, -4.2f};
 	public Slider slider;
 	private levelScript levels;
+	// Last out-of-range carsQty that was reported, so a bad level setting is logged once rather
+	// than on every car wave.
+	private int reportedCarsQty = int.MinValue;
 
 	void Awake()
 	{
 		// Set in Awake before carsSpawning, which calls levels.checkLevel.
-		levels = GameObject.Find ("Main Camera").GetComponent<levelScript> ();
+		GameObject mainCamera = GameObject.Find ("Main Camera");
+		if (mainCamera == null)
+		{
+			Debug.LogError ("roadScript: no GameObject named \"Main Camera\" was found, so the levelScript " +
+				"that sets cars per wave is missing. The road is disabled.", this);
+			enabled = false;
+			return;
+		}
+
+		levels = mainCamera.GetComponent<levelScript> ();
+		if (levels == null)
+		{
+			Debug.LogError ("roadScript: \"Main Camera\" has no levelScript component, so cars per wave " +
+				"cannot be set. The road is disabled.", this);
+			enabled = false;
+			return;
+		}
+
+		// Checked before any spawning so a missing prefab is named here instead of failing
+		// later inside Instantiate or an array lookup.
+		if (!checkSpawnArrays ())
+		{
+			enabled = false;
+			return;
+		}
+
 		// Spawned in Awake so activeCars is never empty when Update reads activeCars[0].
 		carsSpawning ();
 	}
@@ -226,6 +254,15 @@
 	//Check items activities
 	void checkItemsActivities()
 	{
+		// An empty list means every item was culled at z 0 before the next one spawned, which
+		// happens when distanceBetweenItems is larger than roadStart.
+		if (activeItems.Count == 0)
+		{
+			Debug.LogError ("roadScript: no active items left (distanceBetweenItems " + c.distanceBetweenItems +
+				", roadStart " + c.roadStart + "); spawning one early.", this);
+			itemSpawning ();
+		}
+
 		//get the last Item from the list
 		lastItem = activeItems[activeItems.Count - 1];
 
@@ -252,6 +289,15 @@
 	//car Activities
 	void checkCarsActivities()
 	{
+		// An empty list means the whole wave was culled at z -3.5 before the next one spawned,
+		// which happens when distanceBetweenCars is larger than roadStart plus 3.5.
+		if (activeCars.Count == 0)
+		{
+			Debug.LogError ("roadScript: no active cars left (distanceBetweenCars " + c.distanceBetweenCars +
+				", roadStart " + c.roadStart + "); spawning a new wave early.", this);
+			carsSpawning ();
+		}
+
 		//get first car in the list for player control
 		firstCar = activeCars[0];
 
@@ -306,8 +352,26 @@
 		// distinct lane.
 		shuffleTrackArray ();
 
+		// Each car needs its own lane and its own mesh, so a wave holds at most as many cars as the
+		// smaller of trackArray and carsArray. Values outside 1 to that limit are reported once per
+		// value and clamped so the road keeps running.
+		int maxCars = Mathf.Min (trackArray.Length, carsArray.Length);
+		int carsCount = (int)c.carsQty;
+		if ((carsCount < 1) || (carsCount > maxCars))
+		{
+			if (carsCount != reportedCarsQty)
+			{
+				Debug.LogError ("roadScript: carsQty " + carsCount + " at level " + c.level +
+					" is outside the supported range 1 to " + maxCars + " (" + trackArray.Length +
+					" lanes, " + carsArray.Length + " car prefabs); spawning " +
+					Mathf.Clamp (carsCount, 1, maxCars) + " cars instead.", this);
+				reportedCarsQty = carsCount;
+			}
+			carsCount = Mathf.Clamp (carsCount, 1, maxCars);
+		}
+
 		//spawn cars and save them in activeCars List
-		for (int i = 0; i < c.carsQty; i++) 
+		for (int i = 0; i < carsCount; i++) 
 		{
 			GameObject newMesh = carsArray [i];
 			newMesh = (GameObject)Instantiate (newMesh, new Vector3 (trackArray [i], newMesh.transform.position.y, 
@@ -428,4 +492,35 @@
 			localSpeed = value;
 	}
 
+	// Logs every empty spawn array or missing prefab slot and returns false if any was found.
+	bool checkSpawnArrays()
+	{
+		bool valid = checkPrefabArray (carsArray, "carsArray");
+		valid = checkPrefabArray (itemsArray, "itemsArray") && valid;
+		valid = checkPrefabArray (buildingArray, "buildingArray") && valid;
+		return valid;
+	}
+
+	bool checkPrefabArray(GameObject[] prefabs, string arrayName)
+	{
+		if ((prefabs == null) || (prefabs.Length == 0))
+		{
+			Debug.LogError ("roadScript: " + arrayName + " is empty; assign at least one prefab in the Inspector. " +
+				"The road is disabled.", this);
+			return false;
+		}
+
+		bool valid = true;
+		for (int i = 0; i < prefabs.Length; i++)
+		{
+			if (prefabs [i] == null)
+			{
+				Debug.LogError ("roadScript: " + arrayName + " element " + i + " has no prefab assigned. " +
+					"The road is disabled.", this);
+				valid = false;
+			}
+		}
+		return valid;
+	}
+
 }
